Every dependency arrowhead is drawn at one fixed size, whatever the line's thickness or the diagram's zoom, so callers cannot make it larger or smaller. The dependency shape should have a settable arrowhead size. The default must draw exactly as today, and senseless sizes must be refused.

Today each of the four arrow helpers takes its wing offsets from CalculateTriangleSideLength. That method returns 20*sin(π/2)/sin(π/3), about 23.09, on every call. The constructor comment already admits that the inherited EndShapeSize is ignored and that the size comes from the fixed 20. So a thicker stroke or a denser diagram still gets the same small open arrow, and nothing can change it short of subclassing. The method is private, so a subclass would have to override DrawEndShape itself to change the arrowhead.

I could reuse EndShapeSize instead of adding a property. But the constructor sets it to 0 on purpose, and the base class probably uses it elsewhere, for example to shorten the line before the end shape. Giving it meaning here would shift the line geometry and break the zero default. A separate public ArrowSize property with a backing field of 20 keeps today's drawing unchanged. It also leaves the base contract alone. CalculateTriangleSideLength just swaps the literal 20 for ArrowSize. Every direction helper already goes through that method, so all four arrows pick up the new size without touching them. The constructor comment that names the fixed 20 has to be corrected to point at the property.

Some values have to be refused. Zero would collapse the arrowhead into a point. A negative value would flip the wings past the tip, so a right arrow would point left. NaN or infinity would break the geometry. The setter throws ArgumentOutOfRangeException for these, which matches the file's existing way of reporting a bad argument in DrawEndShape. The size is read each time an arrowhead is drawn, so a new value shows on the next redraw of the shape.

Take a right arrow with its tip at (100,50). With the default ArrowSize of 20 the wings stay at about (76.91,38.45) and (76.91,61.55), as they are now. With ArrowSize set to 30 the side length becomes about 34.64, and the wings move to about (65.36,32.68) and (65.36,67.32). A test should check that the default wings are unchanged and that the wings scale with the new size. It should also check that setting 0, -5 or NaN throws and leaves the previous value in place.

@@ -15,13 +15,30 @@
 {
     public class DependencyShape : RelationshipShapeBase
     {
+        private double _arrowSize = 20;
+
+        /// <summary>
+        /// Base size of the open arrowhead; the wings sit about 1.155 times this far behind the
+        /// tip. Defaults to 20. Must be a positive, finite number.
+        /// </summary>
+        public double ArrowSize
+        {
+            get { return _arrowSize; }
+            set
+            {
+                if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _arrowSize = value;
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
         public DependencyShape()
         {
-            // The arrowhead below does not read this value; its size comes from the fixed 20
-            // inside CalculateTriangleSideLength.
+            // The arrowhead below does not read this value; its size comes from ArrowSize,
+            // which CalculateTriangleSideLength uses.
             EndShapeSize = 0;
 
             // A dash pattern of 4 on and 4 off, in multiples of the stroke thickness, gives the
@@ -133,7 +150,7 @@
         {
             // the triangle angles are Math.PI/2, Math.PI/3 and a third angle of 180-(90+60)=30 degrees=Math.PI/6 radians
             // side length of triangle via law of sines
-            return 20*Math.Sin(Math.PI/2)/
+            return ArrowSize*Math.Sin(Math.PI/2)/
                    Math.Sin(Math.PI/3);
         }
 
